The designer for stream resource descriptors lets a developer test whether a resource exists, but offers no way to take the resource's location elsewhere. Someone who wants to open the same file in another tool, or quote the URL, has to retype it, and for a file URL must also convert it to a path by hand.

Please add design-time commands that copy the resource URL, and the local path when the URL points to a file, to the clipboard. They should be on by default, with one setting to turn both off. A failed copy should be reported, where possible, not crash the designer.

This designer works on a ResourceDescriptor that represents a stream resource, and the setting I can build next to is AllowResourceExistenceTest, which defaults to true. The existence test answers one question, whether the resource is there. It gives no help with the step that normally follows, which is looking at that resource in some other program. For that the developer needs the location as text.

The existing verb also shows where the gap hurts most. Its Enabled value requires a non-null URL and a true answer from CommonStreamResourceHandler.Instance.CanHandle. When the handler does not accept the URL, the test is greyed out, and that is exactly when I would want to copy the URL and inspect it. So copying must not inherit the CanHandle condition; having some text to copy is enough.

I want two commands because there are two useful forms of the location. The URL is what goes into configuration or a message. A file dialog or a command prompt wants a path, and converting by hand means turning slashes around and undoing escapes. System.Uri already knows how to do that: IsFile tells me whether a path makes sense, and LocalPath gives it. Doing the conversion with string replacement would get escapes and network shares wrong.

Take a descriptor whose URL is file:///C:/Data/capture.bin. Today the developer can at best run the existence test on it, and nothing reaches the clipboard. With the new commands, the URL command puts file:///C:/Data/capture.bin on the clipboard and the path command puts C:\Data\capture.bin there on Windows. With file:///C:/Data/My%20Capture.bin the path command yields C:\Data\My Capture.bin, with the space restored, which is the form other programs expect.

Now take urn:sample:data. The common handler probably refuses it, in which case the existence test is disabled and the verb list offers nothing usable. Under the new lines the URL command is enabled, since the text is not empty, while the path command is disabled, because the URI is absolute but IsFile is false. A relative text fails Uri.TryCreate with UriKind.Absolute, so it gets no path either, and IsFile is never asked of a relative URI, where it would throw. A null URL disables both commands.

I considered a command that opens the containing folder instead. It would mean launching a process with a value taken from configuration, and it serves only files on the machine. The clipboard works for every kind of URL and leaves the choice of tool to the user. I also considered folding the location into the existence test's result, but that would tie it to CanHandle again and change what the test shows.

One switch, AllowCopyToClipboard, governs both commands. Two switches would be more precise, but I see no reason to want the URL copied and the path withheld, since one is derived from the other. It defaults to true, matching its neighbour. The commands go in after the existence test, so that verb keeps its place and its Enabled rule. The path command stays present but disabled for other URLs, which follows how the existence test behaves with an unsuitable one.

The Enabled values are computed when the verbs are built, from the url local that is already there. The click actions read resourceDescriptor.Url afresh, because the descriptor can change between showing the verbs and clicking one, and copying a stale location would be worse than copying nothing. If the URL has been cleared in the meantime, the text is null or empty and the copy quietly returns. That check is needed, because Clipboard.SetText throws on empty text. I go through ToString on the URL, so the code holds whether Url is a string or a Uri; the exact text form of escaped characters in the URL command depends on that type and still has to be checked.

The clipboard is shared with every other program, so SetText can fail with an ExternalException when another process holds it. An unhandled exception from a verb is a poor experience in a designer. I catch only that type and pass it to IUIService, the standard Windows Forms design-time service for showing errors, obtained from the component's site. If there is no site or no such service, there is nowhere to report, and the failure is dropped. Other exceptions still surface, since they would indicate a programming mistake.

Existing users should need no change. The UA PubSub resolver control registers this designer for its publisher file descriptor by type, and a PubSub resource configuration node presentation refers to it the same way. Both therefore gain the commands through the default, with the class still created without arguments. The class remarks should mention the commands and the fact that the path one applies only to file URLs, so that somebody annotating a property knows what to expect.

Tests should pin down the verb list and its states: both commands present by default and absent when AllowCopyToClipboard is false, the path command enabled for a file URL and disabled for a urn, and both disabled for a null URL. One test should change the descriptor's URL after the verbs are built and check that the click copies the newer value. Anything touching the real clipboard needs an STA thread, so those cases are best kept few.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using JetBrains.Annotations;
 
@@ -14,6 +17,10 @@
     /// <summary>
     /// Designer for <see cref="ResourceDescriptor"/> component property that represents a stream resource.
     /// </summary>
+    /// <remarks>
+    /// <para>Besides testing the existence of the resource, the designer can copy the resource URL to the clipboard. For
+    /// file URLs, it can also copy the corresponding local path.</para>
+    /// </remarks>
     /// <example>
     /// <para>Normally, this designer would be applied when annotating a property using an attribute:</para>
     /// <code language="cs">
@@ -30,6 +37,12 @@
         /// </summary>
         /// <value><c>true</c> if allow; otherwise, <c>false</c>.</value>
         public bool AllowResourceExistenceTest { get; set; } = true;
+
+        /// <summary>
+        /// Allow the <b>Copy Resource URL</b> and <b>Copy Resource File Path</b> commands.
+        /// </summary>
+        /// <value><c>true</c> if allow; otherwise, <c>false</c>.</value>
+        public bool AllowCopyToClipboard { get; set; } = true;
 
         /// <summary>
         /// Gets the verbs that the component designer wants to make available.
@@ -65,8 +78,37 @@
                         Enabled = (url is not null && CommonStreamResourceHandler.Instance.CanHandle(url)),
                     });
                 }
+                if (AllowCopyToClipboard)
+                {
+                    // Copying makes sense even for a URL that the common stream handler cannot handle.
+                    // The click actions read the URL again, because the descriptor may have changed.
+                    var urlText = url?.ToString();
+                    result.Add(new CommandVerb("Copy Resource &URL",
+                        () => CopyToClipboard(resourceDescriptor.Url?.ToString()))
+                    {
+                        Category = "Clipboard",
+                        Enabled = !string.IsNullOrEmpty(urlText),
+                    });
+                    result.Add(new CommandVerb("Copy Resource &File Path",
+                        () => CopyToClipboard(GetFilePath(resourceDescriptor.Url?.ToString())))
+                    {
+                        Category = "Clipboard",
+                        Enabled = !string.IsNullOrEmpty(GetFilePath(urlText)),
+                    });
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the local path that corresponds to a file URL.
+        /// </summary>
+        /// <param name="urlText">The text of the URL.</param>
+        /// <returns>The local path, or <c>null</c> if the text is not an absolute file URL.</returns>
+        [CanBeNull]
+        private static string GetFilePath([CanBeNull] string urlText)
+        {
+            return Uri.TryCreate(urlText, UriKind.Absolute, out Uri uri) && uri.IsFile ? uri.LocalPath : null;
         }
 
         /// <summary>
@@ -94,5 +136,28 @@
             InformationResourceHandlerUtilities.ResourceExistenceTest(
                 interactionProvider, serviceProvider, CommonStreamResourceHandler.Instance, url, true);
         }
+
+        /// <summary>
+        /// Copies a text to the clipboard. Does nothing if there is no text.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        private void CopyToClipboard([CanBeNull] string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // The clipboard is probably held by another process.
+                var uiService = Component?.Site?.GetService<IUIService>();
+                uiService?.ShowError(exception, "The text could not be copied to the clipboard.");
+            }
+        }
     }
 }
